Active time in a lecture session is meant to show how long someone really works on an entry, yet it counts every second the timer is not paused. A student who walks away with the lecture open gets the whole absence credited as active study, which makes the figure hard to trust.

Let the lecture window set an optional idle limit in seconds and report user interaction, so that time beyond the limit after the last interaction is left out of active time. Viewing an entry or resuming counts as interaction. With no limit set, recorded times stay as they are today, and total time is never affected.

Active time is driven by a single mark, lastTimeUpdated. When an interval is credited, UpdateActiveTimeSpent takes the current Unix second, subtracts the mark and treats the whole difference as activity. The only question asked beforehand is whether the timer has started and an entry is given. Nothing in that calculation knows whether the user did anything between the two moments, so a long absence with the lecture open is indistinguishable from steady reading.

The existing pause mechanism covers only part of this. PauseTimer marks the session paused, and ResumeTimer puts lastTimeUpdated at the current second so that the paused interval drops out. The lecture window calls both, probably when it loses and regains focus, though that still has to be checked. Someone who leaves the desk without switching windows would then trigger neither, and the gap would be counted in full.

What is missing is a second piece of knowledge: when the user last did something. I add lastInteraction for that, together with a public IdleLimitSeconds that says how long activity is assumed to continue after an interaction. Time is active up to lastInteraction plus the limit and idle from there until the next sign of life. The limit is a property rather than a constructor argument because the window builds the session with only one argument and should keep compiling as it is.

The simplest alternative is to cap each credited interval at the limit. That is wrong in both directions. A student who scrolls constantly for twenty minutes on one entry would be credited with only five under a limit of 300, while an idle session whose rows are saved every few minutes would never reach the cap and would keep collecting time. The measure has to be the distance from the last interaction, not from the last credit.

Another option is to credit the current entry each time an interaction is reported. I avoid this because it needs the folder and an activity row at the moment of the call, and it could book time on the wrong entry if the folder has already moved on while RecordView has yet to credit the previous one. Instead, SkipIdleTime pushes lastTimeUpdated forward by the length of the idle stretch. The next credit then subtracts a mark that already leaves the idle seconds out, and whichever entry is passed in receives the right amount. It is the same idea ResumeTimer uses for pauses, applied to part of an interval.

Take a limit of 300, with the timer started and the last interaction at 1000. The user leaves, returns at 1900 and touches the page, and the interval is credited at 2000. Today the credit is 2000 minus 1000, so 1000 seconds. Under the new lines, MarkInteraction at 1900 finds that idling began at 1300, moves lastTimeUpdated from 1000 to 1600 and sets lastInteraction to 1900. At 2000 nothing more is idle, so the credit is 400: the 300 seconds allowed after the first interaction and the 100 after the return.

The second case is a credit that falls inside an idle stretch. With the same start and no interaction at all, a credit at 1900 gives 900 today. The new calculation moves the mark to 1600, adds 300 and then leaves the mark at 1900. If another credit follows at 2500, still without interaction, the idle stretch must not be measured from 1300 again, because the seconds up to 1900 are already settled. That is why SkipIdleTime begins at the later of lastInteraction plus the limit and lastTimeUpdated. Here it picks 1900, moves the mark to 2500 and adds nothing, and the credit can never become negative.

The order inside RecordView matters. Opening an entry is plainly an interaction, but it must be noted only after the elapsed interval has been credited to the entry being left. I therefore call MarkInteraction after the active-time update and just before the view count rises. By then the mark has normally caught up with the present, so the call does little more than store the new interaction time.

Resuming needs the same treatment. ResumeTimer already moves lastTimeUpdated to now; if lastInteraction kept its value from before the pause, a user coming back after a long break would count as idle at once. Setting both to the same second gives a fresh allowance. An interaction reported during a pause is harmless, since resuming overwrites both marks. The start branch of UpdateActiveTimeSpent also sets lastInteraction, because the count may begin there before any view or resume has been recorded, and a value of 0 would make everything afterwards look idle.

A limit of 0 is the default and means no limit, and I treat negative values the same way. SkipIdleTime then returns before it touches anything, so the difference computed in UpdateActiveTimeSpent is exactly the present one. lastInteraction is still kept current without a limit, so a limit switched on in the middle of a session works from a real moment. None of the new code reads or writes timeStarted, which leaves total time alone. MarkInteraction saves no row either, so the window can call it on every scroll or key press at little cost.

Two comments need care. The summary on lastTimeUpdated describes it as the second when active time was last credited, which stops being the full truth once idle stretches push it forward. The summary on UpdateActiveTimeSpent says it takes the same steps as UpdateTimeSpent, and it now has one step more. RecordView's summary should also say that a view counts as interaction. The window still has to set a limit and report interactions before any figure changes; that wiring belongs to the window.

Tests should pin the 400-second and 300-second examples, the second credit that adds nothing, and a run without a limit that still credits the full 900. Frequent interactions over a span much longer than the limit should credit all of it, which separates this from a plain cap. A resume after a long pause should start with a full allowance. The clock is read straight from FormatHelper.NowInUnixSeconds, so exact tests probably need a way to control it, or short limits with some tolerance.

@@ -6,7 +6,8 @@
  * drives TimeSpent and lastTimeUpdated drives ActiveTimeSpent. ResumeTimer, PauseTimer, RecordView
  * and FinishActivity move these marks and save rows through ActivityRepository. Chats and tests go
  * through repositories with callbacks, practice state through a FileStore, and the static summary
- * queries the database context directly.
+ * queries the database context directly. When IdleLimitSeconds is set, MarkInteraction and the
+ * active-time update leave idle stretches out of ActiveTimeSpent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,20 @@
         /// </summary>
         private int timeStarted;
         /// <summary>
-        /// Unix seconds when ActiveTimeSpent was last credited; 0 means the timer has not started.
+        /// Unix seconds when ActiveTimeSpent was last credited, moved forward by any idle stretch
+        /// skipped since then; 0 means the timer has not started.
         /// </summary>
         private int lastTimeUpdated;
+        /// <summary>
+        /// Unix seconds of the last known user interaction. It is kept current even without an idle
+        /// limit, so that a limit set later has a real moment to count from.
+        /// </summary>
+        private int lastInteraction;
+        /// <summary>
+        /// Seconds after the last interaction that still count as active time. 0 or less means no
+        /// limit, so all time outside a pause is active.
+        /// </summary>
+        public int IdleLimitSeconds { get; set; }
         /// <summary>
         /// Assigned only by LoadActivities; every call to chapter.CurrentEntry() needs it set.
         /// </summary>
@@ -267,7 +279,8 @@
         /// Credits elapsed time to materialQuery (active time only while not paused), counts a view
         /// on the current entry and saves that row. It also saves materialQuery's row when
         /// materialQuery is a different entry. With materialQuery null, the timers only restart and
-        /// no time is credited.
+        /// no time is credited. The view counts as an interaction, noted only after the elapsed
+        /// time has been credited.
         /// </summary>
         public void RecordView(LectureEntry materialQuery, Action endFunction = null)
         {
@@ -278,6 +291,7 @@
             {
                 this.UpdateActiveTimeSpent(materialQuery);
             }
+            this.MarkInteraction();
             activity.ViewCount++;
             List<ZenteVia.LectureActivityTable> list = new List<ZenteVia.LectureActivityTable> { activity };
             if (materialQuery != null && materialQuery != aix)
@@ -307,17 +321,39 @@
         }
 
         /// <summary>
-        /// Same steps as UpdateTimeSpent, applied to ActiveTimeSpent and lastTimeUpdated.
+        /// Moves lastTimeUpdated forward by the idle stretch that ends at now, so the next credit
+        /// leaves it out. Example: limit 300, last interaction and last credit at 1000, now 1900;
+        /// 600 seconds are idle and lastTimeUpdated becomes 1600.
+        /// </summary>
+        private void SkipIdleTime(int now)
+        {
+            if (IdleLimitSeconds <= 0 || lastTimeUpdated == 0)
+            {
+                return;
+            }
+            // Time before lastTimeUpdated is already settled and must not be skipped again.
+            int idleFrom = Math.Max(lastInteraction + IdleLimitSeconds, lastTimeUpdated);
+            if (now > idleFrom)
+            {
+                lastTimeUpdated += now - idleFrom;
+            }
+        }
+
+        /// <summary>
+        /// Same steps as UpdateTimeSpent, applied to ActiveTimeSpent and lastTimeUpdated, except
+        /// that idle time is skipped first. Starting the count also counts as an interaction.
         /// </summary>
         private void UpdateActiveTimeSpent(LectureEntry materialQuery)
         {
             if (lastTimeUpdated == 0 || materialQuery == null)
             {
                 lastTimeUpdated = (int)FormatHelper.NowInUnixSeconds();
+                lastInteraction = lastTimeUpdated;
                 return;
             }
             ZenteVia.LectureActivityTable activity = ActivityTables[materialQuery];
             int num = (int)FormatHelper.NowInUnixSeconds();
+            this.SkipIdleTime(num);
             int num2 = num - lastTimeUpdated;
             activity.ActiveTimeSpent += num2;
             lastTimeUpdated = num;
@@ -333,10 +369,23 @@
             isActive = true;
             int num = (int)FormatHelper.NowInUnixSeconds();
             lastTimeUpdated = num;
+            lastInteraction = num;
             if (timeStarted == 0)
             {
                 timeStarted = num;
             }
+        }
+
+        /// <summary>
+        /// Tells the session that the user did something, such as scrolling or typing. Any idle
+        /// stretch before this moment is left out of active time. No row is changed or saved here,
+        /// so it can be called often.
+        /// </summary>
+        public void MarkInteraction()
+        {
+            int num = (int)FormatHelper.NowInUnixSeconds();
+            this.SkipIdleTime(num);
+            lastInteraction = num;
         }
 
         /// <summary>
